The wand result detail dialog lets its entry be replaced through `ResultReportItem`, but only the entry itself changes. The title background, the icon and, for the working list, the title still describe the entry the dialog was opened with, so a failed entry can appear under the colour of a successful one. Replacing the entry should bring every part of the dialog that depends on it up to date, in both modes. A dialog that is opened and never given another entry must look exactly as it does now, and clearing the entry must stay harmless.

`ResultReportItem` has a public setter that goes through `SetProperty`, so the class presents the entry as something that can change while the dialog is alive. The setter does nothing beyond that. Everything computed from the entry is computed once, in the constructor: `TitleBackgroundColor` from `HasError`, `IconName` from `ShowContent`, and `Title` when the action type is `WorkingList`. After a second assignment the entry is new and those three values are old.

Take a dialog built with `AssignEid`, `workMode` false and an entry whose `HasError` is false and `ShowContent` is true. It ends with `TitleBackgroundColor` at #D1E8E6 and `IconName` at cow. Now assign an entry with `HasError` true and `ShowContent` false. Under the present lines the colour stays #D1E8E6 and the icon stays cow, so a failed entry carries the success tint. With the new lines the same assignment gives #FFBAB2 and a null icon, which is exactly what a dialog constructed directly with that second entry gets.

The working list shows the same fault in the title. With `WorkingList` and `workMode` true, an entry titled A sets `Title` to A, and assigning an entry titled B leaves A in place. Afterwards it should read B, while the background stays at #1999D6, because in work mode the colour does not depend on the entry at all. So the title has to be refreshed in both modes, and the colour and icon only outside work mode.

The root of this is that the constructor mixes three sources of state: the action type, the mode and the entry. Only the last can change later, and the action type and mode are plain parameters that are gone once construction ends. I keep those two in readonly fields and split the work by source: `ApplyActionType` for what the action type alone decides, `ApplyColorScheme` for what the mode alone decides, and `ApplyEntry` for what is read from the entry. The setter then only has to run the last one.

The smallest alternative is to make the setter private, so that the stale state cannot arise from outside. The known caller constructs a fresh dialog with `workMode` false and assigns it as the current dialog, so it would not notice. But the setter is public and notifies, and narrowing it could break an assignment elsewhere that I would have to hunt for first. Making the existing promise true is the compatible choice.

Another option is to turn the colour and icon into computed getters over the entry. That would take away their public setters, and each would then need its own change notification raised by hand. Assigning the existing properties keeps the notification path they already have through `SetProperty`, so whatever is bound to them should update in the usual way. I also do not want to rerun all three methods on each replacement. The action type's title and flags and `ItemColor` do not depend on the entry, and rewriting them would trample a value someone had set on purpose.

Order matters in the constructor. Outside work mode the entry's icon deliberately overrides the one picked for the action type: `AssignEid` with `ShowContent` false ends at null, not at tag_assign. So `ApplyActionType` must run before `ApplyEntry`. If the constructor assigned through the property, the entry would be read first and the action type's icon would then win, which is wrong. I therefore write the backing field directly and call the three methods in a fixed order. That skips one change notification during construction, when no outside subscriber can be attached yet.

Null needs separate thought for the two paths. Today the constructor accepts a null entry in work mode for anything but `WorkingList`, and fails on the member access otherwise. `ApplyEntry` reads the same members under the same conditions, so construction keeps both outcomes. The setter, on the other hand, accepts null today without complaint in any mode, and letting it call `ApplyEntry` unconditionally would turn clearing the entry into an exception. It therefore skips the refresh for null, and the title, icon and colours stay as they were last shown, which is also what happens now.

I call `SetProperty` as a plain statement and do not branch on a result from it, since nothing in this class uses one. The consequence is that assigning the same entry again also runs `ApplyEntry`. That does no harm, and if the entry's own flags have changed in the meantime it picks up the new values. It does not make the dialog watch an entry for changes to its members; only an assignment triggers the refresh.

There is a brief moment during replacement when a listener reacting to `ResultReportItem` can still read the old background colour, because the entry is announced first and its dependent values follow. I accept that. Each dependent value goes through its own setter immediately afterwards, so a view bound to the individual properties should settle on the right state within the same call. Listeners that react to the entry's notification by copying the colour would be the exception, and that is worth checking in the views.

The constructor's signature stays as it is, so the existing construction call compiles unchanged, and the two places on the Droid side that match on the type are untouched. The comments do need care. The note about `WorkingList` must now say that its title comes from `ApplyEntry`, the null condition belongs with the method that reads the entry, and the file's opening description should mention that a replaced entry is followed while the action type and mode are fixed.

Tests should pin equivalence above all: for a given action type and mode, construct with one entry and assign a second, then compare `Title`, `IconName`, `TitleBackgroundColor` and `ItemColor` with a dialog built from the second entry directly. The useful cases are `HasError` and `ShowContent` flipping outside work mode, `WorkingList` in both modes, and work mode keeping the action type's icon after a replacement. Two more should cover null: assigning it leaves the shown values alone, and constructing with it in work mode for `AssignEid` still succeeds.

@@ -2,6 +2,8 @@
  * Prepares the detail dialog for one wand result entry. The action type picks the title, icon and
  * which tag numbers to show. workMode then picks the colour scheme; outside work mode it also
  * replaces the icon and tints the title background according to whether the entry failed.
+ * Replacing the entry later refreshes the parts that are read from it; the action type and workMode
+ * are fixed when the dialog is created.
  */
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Enums;
@@ -14,6 +16,9 @@
     [Versioning(ViewModelType.WandResultItemDialogViewModel, "1.0")]
     public class WandResultItemDialogViewModel : BaseViewModel<InitParams>, IDialogViewModel
     {
+        private readonly WandActionType _actionType;
+        private readonly bool _workMode;
+
         private string _titleBackgroundColor;
         public string TitleBackgroundColor
         {
@@ -53,16 +58,36 @@
         public WandResultReportItem ResultReportItem
         {
             get => _resultReportItem;
-            set => SetProperty(ref _resultReportItem, value);
+            set
+            {
+                SetProperty(ref _resultReportItem, value);
+                // A cleared entry has nothing to read, so the dialog keeps what it showed last.
+                if (value != null)
+                {
+                    ApplyEntry();
+                }
+            }
         }
 
         public WandResultItemDialogViewModel(WandResultReportItem resultReportItem, WandActionType actionType, bool workMode)
         {
-            ResultReportItem = resultReportItem;
+            _actionType = actionType;
+            _workMode = workMode;
+            // Goes straight to the field: the setter would apply the entry before the action type,
+            // and the action type's icon would then win over the entry's.
+            _resultReportItem = resultReportItem;
 
-            // For WorkingList the title comes from the entry and both tag flags stay false; any
-            // other unlisted action type leaves Title, IconName and both flags unset.
-            switch (actionType)
+            ApplyActionType();
+            ApplyColorScheme();
+            ApplyEntry();
+        }
+
+        // What the action type alone decides. WorkingList gets its title in ApplyEntry and both tag
+        // flags stay false; any other unlisted action type leaves Title, IconName and both flags
+        // unset.
+        private void ApplyActionType()
+        {
+            switch (_actionType)
             {
                 case WandActionType.PairEidAndFlex:
                     Title = TextSource["WandAction_AssignEidFlex"];
@@ -82,16 +107,15 @@
                     PresentEidTag = true;
                     PresentFlexTag = false;
                     break;
-                case WandActionType.WorkingList:
-                    Title = resultReportItem.Title;
-                    break;
                 default:
                     break;
             }
+        }
 
-            // resultReportItem must not be null on the non-work-mode path or for WorkingList,
-            // since both read its members.
-            if (workMode)
+        // What workMode alone decides; outside work mode the title background depends on the entry.
+        private void ApplyColorScheme()
+        {
+            if (_workMode)
             {
                 ItemColor = "#FFFFFF";
                 TitleBackgroundColor = "#1999D6";
@@ -99,13 +123,25 @@
             else
             {
                 ItemColor = "#053040";
-                // The field read here was just set through ResultReportItem, so it is the same
-                // entry as resultReportItem.
+            }
+        }
+
+        // Everything read from the entry; runs again when the entry is replaced. The entry must not
+        // be null outside work mode or for WorkingList, since both read its members.
+        private void ApplyEntry()
+        {
+            if (_actionType == WandActionType.WorkingList)
+            {
+                Title = _resultReportItem.Title;
+            }
+
+            if (!_workMode)
+            {
                 TitleBackgroundColor = _resultReportItem.HasError ? "#FFBAB2" : "#D1E8E6";
-                // This overrides the icon chosen above: AssignEid with workMode false and
+                // This overrides the icon from ApplyActionType: AssignEid with workMode false and
                 // ShowContent false ends with IconName null rather than tag_assign, while
                 // ShowContent true gives cow.
-                IconName = resultReportItem.ShowContent ? "cow" : null;
+                IconName = _resultReportItem.ShowContent ? "cow" : null;
             }
 
         }
